When several filters are selected on the hotel search page, a hotel that satisfies only one of them can be listed above a hotel that satisfies all of them. The order also depends on how the list was refreshed: applying filters groups hotels by filter, while returning to the page uses the loaded order. Guests should see the best matches first: hotels meeting the most selected filters on top, ties in loaded order, and the same order in both situations. Which hotels qualify must not change, and the unfiltered list should stay as it is.

The filtered list is built in two places. The message handler walks the selected filters, appends every hotel whose keywords contain the current code, and finishes with Distinct. OnAppearing makes one pass over fullHotelList and keeps a hotel if any code in searchFilters is found in its keywords. Both apply the same inclusive rule, so one hit is enough to qualify, and neither records how many codes were hit. That number is what a guest who picked several preferences cares about.

The two places also disagree on order. Take three hotels loaded as A with keywords "Spa", B with "Pool" and C with "Beach, Spa, Pool", and filters whose codes are POOL and then SPA. The handler collects B and C for POOL, then A and C for SPA, and Distinct leaves B, C, A. OnAppearing yields A, B, C for the same selection. C is the only hotel that offers both things, yet it is second in one case and last in the other, and the list can rearrange itself merely because the page is shown again.

I want both paths to use one ranking: count the distinct selected codes found in each hotel's keywords, drop hotels with a count of zero, and sort by the count in descending order. With the same input, C scores 2 while A and B score 1 each, so both paths give C, A, B. OrderByDescending in LINQ to Objects is stable, so A stays ahead of B because it was loaded first, and no second sort key is needed.

Requiring every code to match would be another way to favour C, but it would hide A and B, and a guest with many preferences could easily end up with an empty page. Keeping the inclusive rule and changing only the order is gentler. I also considered sorting inside each of the two existing expressions, but that leaves two copies of the rule that can drift apart again, as their ordering already has. A shared private method that takes the filters and reads fullHotelList settles that.

Repeated codes need a decision. Today a code that arrives twice does no harm, because Distinct or Any absorbs it. Once hits are counted, "SPA" and "spa" together would give a spa hotel two points for one preference. Lowering the codes and removing duplicates before counting avoids that. Two different codes where one contains the other still count separately, which is consistent with the substring test already in use.

The rest of the matching rule carries over. Hotels with null or empty keywords score zero and are left out, just as they are excluded now. The comparison still lowers both sides and uses Contains. Since each hotel is visited once, the handler no longer needs Distinct to undo duplicates that its own loop created. A filter whose Code is null is not supported by the present expressions either, as they call ToLower on it, and I am not adding handling for that here.

The surrounding branches stay as they are. The handler ranks only when fullHotelList has entries, so filters that arrive before the first load are still just stored and then applied by OnAppearing. When searchFilters is empty, OnAppearing binds fullHotelList directly, so the unfiltered order is untouched. With a single filter every qualifying hotel scores 1, so the result is the loaded order, which is what both paths already produce in that case. The comment in OnAppearing that explains the use of Any stops being true and has to be rewritten, and the summary at the top should mention the ordering.

A test should pin down the A, B, C example through both paths and expect C, A, B each time. It should also check that a single code keeps the loaded order, that the same code in two casings does not lift a hotel above one that matches two different codes, and that a hotel without keywords never appears while a filter is active. The ranking is cheap for a list of this kind: one pass of substring checks and a sort, all in memory.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a hotel list page that loads hotels for the "POS" group once, then narrows the
- * list to hotels whose keywords contain any selected filter code. Filter choices arrive through a
+ * list to hotels whose keywords contain any selected filter code, with the hotels that match the
+ * most codes first. Filter choices arrive through a
  * MessagingCenter "selectedFilters" message from the app object, which is subscribed to in the
  * constructor. OnAppearing reuses the filters stored from that message to rebuild the list
  * whenever the page shows again. Handlers push a hotel details page, a sort/filter popup and a
@@ -54,17 +55,7 @@
                     searchFilters = filters;
                     if (fullHotelList.Count > 0)
                     {
-                        var list = new List<GenericHotel>();
-                        foreach (var booking in filters)
-                        {
-                            // Match is a case-insensitive substring test: keywords "Beach, Spa"
-                            // and code "SPA" become "beach, spa" and "spa", which matches. Hotels
-                            // with null or empty keywords never match.
-                            list.AddRange(fullHotelList.Where(x => !string.IsNullOrEmpty(x.Keywords) && x.Keywords.ToLower().Contains(booking.Code.ToLower())).ToList());
-                        }
-                        // Results from each code are appended one after another, so Distinct keeps
-                        // a hotel matched by two codes only once.
-                        FullHotels_ListView.BindingContext = list.Distinct().ToList();
+                        FullHotels_ListView.BindingContext = RankByFilters(filters);
                     }
                 }
                 else
@@ -109,10 +100,10 @@
 
                 if (fullHotelList.Count == 0)
                     fullHotelList.AddRange(await DALVEREXAppCore.DALVEREXService.GetHotels("POS"));
-                // Same keyword rule as the message handler, written with Any so each hotel is
-                // tested once against all codes.
+                // Same ranking as the message handler, so the order does not change when the page
+                // shows again.
                 FullHotels_ListView.BindingContext = searchFilters.Count > 0
-                    ? fullHotelList.Where(x => !string.IsNullOrEmpty(x.Keywords) && searchFilters.Any(b => x.Keywords.ToLower().Contains(b.Code.ToLower()))).ToList()
+                    ? RankByFilters(searchFilters)
                     : fullHotelList;
                 brandSelected = "All";
 
@@ -134,6 +125,37 @@
                 StackShadow.IsVisible = false;
 
             }
+        }
+
+        /// <summary>
+        /// Returns the loaded hotels that match at least one filter code, those matching the most
+        /// codes first. Hotels with equal counts keep their loaded order (the sort is stable).
+        /// </summary>
+        private List<GenericHotel> RankByFilters(List<BookingPreferences> filters)
+        {
+            // A code that is selected twice must not count twice.
+            var codes = filters.Select(f => f.Code.ToLower()).Distinct().ToList();
+
+            return fullHotelList
+                .Select(x => new { Hotel = x, Matches = CountMatches(x, codes) })
+                .Where(r => r.Matches > 0)
+                .OrderByDescending(r => r.Matches)
+                .Select(r => r.Hotel)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the lower-case codes found in the hotel's keywords. Match is a case-insensitive
+        /// substring test: keywords "Beach, Spa" match code "spa". Hotels with null or empty
+        /// keywords never match.
+        /// </summary>
+        private static int CountMatches(GenericHotel hotel, List<string> codes)
+        {
+            if (string.IsNullOrEmpty(hotel.Keywords))
+                return 0;
+
+            var keywords = hotel.Keywords.ToLower();
+            return codes.Count(code => keywords.Contains(code));
         }
 
         void SearchHotels_Tapped(object sender, EventArgs e)
